With a tool active, the merge table column command throws when it is asked whether it can run and the parameter is null or not an integer value. A menu asking that question should never fail because of what it holds. The command should simply be unavailable when it is given no merge operation. Parameters that work today must keep giving the same answer.

`MergeTableColumnCommand.CanExecute` first returns false when `GetCurrentTool()` is null, then unboxes with `(int)parameter`, and finally treats -1 as "no merge operation". The cast is the weak point. Its own summary admits that it throws, yet the method exists to answer a yes or no question. WPF asks that question on its own schedule, and a menu item whose command is set before its `CommandParameter` asks it with null. I also know that the layout workspace builds some table menu entries from a command type alone, with no parameter at the construction site, so a merge entry made the same way would probably pass null too.

With a tool active, null currently ends in a `NullReferenceException`, and the string "2" or the long 2 ends in an `InvalidCastException`. With no tool, the same inputs return false, because the cast is never reached. So the failure only shows up while someone is working with a tool, which is the worst moment for it. After the change all three give false whether or not a tool is active, while a boxed 3 still gives true and a boxed -1 still gives false.

The obvious replacement is `parameter is int`, but it would quietly narrow what is accepted. The runtime lets a boxed enum whose underlying type is int unbox straight to int, so a caller passing such an enum gets a proper answer today, whereas the type pattern would reject it and grey out the command. `Type.GetTypeCode` reports `Int32` for both int and int-based enums, and `Empty` for a null type, so one comparison admits the values I want and turns away null and everything else. Catching the exceptions would also work, but it would make an ordinary menu state travel through exception handling.

I put the conversion in a small private helper that returns -1 when there is nothing to convert. That value already means "no merge operation" here, so the existing comparison covers the new cases and no second way of saying "none" appears. I deliberately do not parse strings: enabling the command for "2" would promise that running it copes with text, and that would have to be checked first. The tool test stays in front, so the order of decisions is the same. The summary has to be rewritten, since it would otherwise still promise a throw, and `Type` and `TypeCode` need the `System` namespace.

A test should hold a tool active and pin down false for null, "2", 2L and -1, and true for 0 and 3. It should also pass an int-based enum with value 1 and expect true, because that is the case a later simplification to `is int` would break. One more check with no active tool and a boxed 3 should give false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Ink;
 using Velmelia.Interop.Persona.Controls;
 using Velmelia.Interop.Persona.Extensibility;
@@ -81,8 +82,9 @@
     public class MergeTableColumnCommand : Command
     {
         /// <summary>
-        /// The parameter must be a boxed int: the cast throws on null or on any other type, and -1
-        /// means that no merge operation is available.
+        /// The parameter holds the merge operation, as a boxed int or a boxed enum based on int.
+        /// The command is disabled for -1, for null and for a parameter of any other type, which
+        /// all mean that no merge operation is available.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
@@ -92,7 +94,7 @@
                 return false;
             }
             // Without a merge operation, we should prevent the execution of the command.
-            var operation = (int)parameter;
+            var operation = GetMergeOperation(parameter);
 
             // -1 stands for no merge operation; any other value enables the command, provided a
             // tool is present.
@@ -101,6 +103,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the merge operation from a command parameter.
+        /// </summary>
+        /// <returns>The merge operation, or -1 if the parameter does not hold one.</returns>
+        private static int GetMergeOperation(object parameter)
+        {
+            // The type code is Int32 for int and for enums based on int, which both unbox to int.
+            // A plain "is int" test would turn the enums away. For null the code is Empty.
+            if (Type.GetTypeCode(parameter?.GetType()) != TypeCode.Int32)
+            {
+                return -1;
+            }
+            return (int)parameter;
         }
     }
 
